An external system's connection data is one comma-separated text of NAME=VALUE entries, and the entity only offers that raw text. Code that needs a single entry has to cut the string itself, and code that changes one has to rebuild the whole text without damaging the rest. Make the entity able to list, read, check, set and remove individual entries, several in one step if needed, with names matched regardless of case. Reject names and values the format cannot hold. Assigning ConexionDatos directly must keep working, the stored format must not change, and listeners should also hear that the entries changed.

ConexionDatos is a plain string here. The setter records the old text in the ChangeTracker, stores the new one and calls OnPropertyChanged("ConexionDatos"), and nothing around it says what the text contains. Yet the text has a structure. The business layer splits it on commas, upper-cases each piece and takes the first one that starts with USR_TK or PAGE_ID, so the format lives in the callers instead of in the entity that owns the data.

That has a cost on reading. With ConexionDatos set to "USR_TK=abc,PAGE_ID=10", a caller that searches this way gets the piece "USR_TK=abc" and still has to cut off the name. The search is also by prefix. With "USR_TK2=zzz,USR_TK=abc", it returns "USR_TK2=zzz", which is a different entry. An exact comparison of the name is what the caller means, and the entity is the right place to make it once.

Writing is worse, because there is no help at all. To replace the page in the first text, a caller must find the right piece, swap it and join the rest again without losing an entry it does not know about. A value with a comma in it would silently become two pieces. The format has no escaping, so that mistake only shows up later, when something reads the text back.

I want the string to stay the single stored member and the entries to be a view computed from it. The tempting alternative is a dictionary member that is kept alongside the string, but then two members have to be held in step, as already happens with a key and a reference, and a dictionary would also lose order, duplicates and odd spacing. With a computed view there is nothing to synchronise. The view carries no DataMember attribute, so it adds nothing to the data contract.

Parsing on every call is fine. These texts are probably a few short entries, and a kept parse would need to be dropped at every assignment. It would also need care with deserialization, which fills objects without running field initialisers. I would rather not carry that state for so little work.

The reading side is a read-only DatosConexion list plus GetDatoConexion and HasDatoConexion. Names are trimmed and compared with OrdinalIgnoreCase, which agrees with the callers' upper-casing and does not depend on the culture. Values are returned exactly as they stand after the first equals sign, so a token that itself contains "=" survives. For the first example text, GetDatoConexion("usr_tk") gives "abc", and for the USR_TK2 text, asking for USR_TK gives "abc" as well.

A piece without an equals sign needs a decision. If I ignored it, setting USR_TK on the text "USR_TK" would append a second piece, and a caller that takes the first match would keep finding the bare one. So a bare piece counts as an entry with a null value: HasDatoConexion says true, GetDatoConexion says null, and setting it turns it into "USR_TK=value" in the same position. A piece with a blank name, as in "A=1,,B=2", is not listed, but it stays in the text.

When a name appears twice, the first occurrence wins for reading and for setting, in line with the callers that take the first match. Removal is different: it has to drop every piece of that name, or else the second one would come to life as the current value. I think that asymmetry is right, and a comment should explain it.

Setting an entry changes only its own piece. Setting PAGE_ID to "20" on the first example gives "USR_TK=abc,PAGE_ID=20", and the stored spelling of the name is kept even if the caller writes page_id. A new entry goes at the end, and it takes the place of a trailing blank piece, so "A=1," becomes "A=1,B=2" and not "A=1,,B=2". A null value removes the entry, which makes a batch able to set some and drop others.

The batch form matters because a token and a page probably change together. SetDatosConexion works on the list of pieces and assigns ConexionDatos once at the end, so listeners never see the new token next to the old page. It also means that a bad entry halfway through the batch throws before anything has been assigned. The single-entry method simply goes through the batch, so there is one set of rules.

All writes end in the ConexionDatos setter, and that is deliberate. The old text is then recorded under "ConexionDatos" just as for a direct assignment, and whatever OnPropertyChanged does to the tracker state happens as usual. If no entry really changes, the setter is not called at all, so setting PAGE_ID to "10" when it is already "10" leaves the record untouched. Removing the last entry leaves an empty text and not null, since I can't rule out that the column refuses null; that still has to be checked against the mapping.

Listeners need one addition. A binding to DatosConexion would never refresh if only "ConexionDatos" were announced, so the setter raises a second notification for the view, whoever made the assignment. It goes through a small separate method that only raises the event, because the stored property has already done the tracking. Subscribers that count events will see one more per change of the connection data, which is the only difference for code that keeps assigning the string.

Refusals are ArgumentExceptions: a name that is null, blank or contains a comma or an equals sign, and a value that contains a comma. Reading methods apply the same check to the name, because a blank name could otherwise match a blank piece. ConexionDatos itself refuses nothing new, since saved records and existing callers may hold texts of any shape. The callers that split the string can keep doing so and can move to the new methods later.

Tests should pin down the reading of both example texts, a value with an inner equals sign, and a bare piece before and after it is set. They should also cover duplicates on set and on remove, and the trailing comma. For tracking, I would check that a batch of two entries raises "ConexionDatos" and "DatosConexion" once each, that setting an equal value raises neither, and that a batch whose second value has a comma throws and leaves the text as it was.

@@ -4,10 +4,14 @@
  * setters record the old value in the ChangeTracker and then move the state to Modified through
  * OnPropertyChanged. The IDEmpresa foreign key and the Empresa reference are kept in step in both
  * directions, except while DataContract deserialization is filling the fields. Moving the tracker
- * to Deleted clears the reference. Equality and hashing rest on the saved ID.
+ * to Deleted clears the reference. Equality and hashing rest on the saved ID. ConexionDatos is
+ * stored as one text of NAME=VALUE entries split by commas. The entries can be listed, read, set
+ * and removed one by one, and every such write goes through the ConexionDatos setter, so it is
+ * tracked like a direct assignment.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -19,6 +23,16 @@
     [DataContract(IsReference = true)]
     public partial class SistemaExterno : ISTEntity, IObjectWithChangeTracker, INotifyPropertyChanged, ISTAuditableEntity
     {
+        #region Connection Data Format
+
+        // ConexionDatos has no escaping, so a name can contain neither separator and a value
+        // cannot contain the entry separator. A value may contain the value separator, because
+        // only the first one in an entry counts.
+        private const char DatoSeparator = ',';
+        private const char DatoValueSeparator = '=';
+        private const StringComparison DatoNameComparison = StringComparison.OrdinalIgnoreCase;
+
+        #endregion
         #region Primitive Properties
 
         /// <summary>
@@ -120,6 +134,11 @@
         }
 
         private string _conexionDatos;
+        /// <summary>
+        /// The connection data as stored, for example "USR_TK=abc,PAGE_ID=10". Any text is
+        /// accepted here. To work with single entries use DatosConexion, GetDatoConexion and
+        /// SetDatoConexion.
+        /// </summary>
         [DataMember]
         public string ConexionDatos
         {
@@ -131,7 +150,28 @@
                     ChangeTracker.RecordOriginalValue("ConexionDatos", _conexionDatos);
                     _conexionDatos = value;
                     OnPropertyChanged("ConexionDatos");
-                }
+                    // The entries are computed from this text, so they change along with it.
+                    OnDerivedPropertyChanged("DatosConexion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entries of ConexionDatos in the order of the text, as a read-only copy. It isn't a
+        /// DataMember, because the text already carries the same data. A piece without '=' is
+        /// listed with a null value, and a piece with a blank name is left out.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> DatosConexion
+        {
+            get
+            {
+                var datos = new List<KeyValuePair<string, string>>();
+                foreach (var parte in SplitConexionDatos())
+                {
+                    var nombre = GetParteNombre(parte);
+                    if (nombre.Length > 0) datos.Add(new KeyValuePair<string, string>(nombre, GetParteValor(parte)));
+                }
+                return datos.AsReadOnly();
             }
         }
 
@@ -191,6 +231,66 @@
         }
 
         #endregion
+        #region Connection Data Entries
+
+        /// <summary>
+        /// Returns the value of the first entry with this name, ignoring case, or null when there
+        /// is none. An entry written without '=' also gives null; HasDatoConexion tells the two
+        /// cases apart.
+        /// </summary>
+        public string GetDatoConexion(string nombre)
+        {
+            var partes = SplitConexionDatos();
+            var indice = FindParte(partes, NormalizeDatoNombre(nombre));
+            return indice < 0 ? null : GetParteValor(partes[indice]);
+        }
+
+        /// <summary>
+        /// True when ConexionDatos has an entry with this name, with or without a value.
+        /// </summary>
+        public bool HasDatoConexion(string nombre)
+        {
+            return FindParte(SplitConexionDatos(), NormalizeDatoNombre(nombre)) >= 0;
+        }
+
+        /// <summary>
+        /// Sets one entry and leaves the rest of the text as it is. A null value removes the entry.
+        /// </summary>
+        public void SetDatoConexion(string nombre, string valor)
+        {
+            SetDatosConexion(new[] { new KeyValuePair<string, string>(nombre, valor) });
+        }
+
+        /// <summary>
+        /// Sets several entries as a single change of ConexionDatos. Entries that aren't named
+        /// keep their text and position, and a null value removes the entry.
+        /// </summary>
+        public void SetDatosConexion(IEnumerable<KeyValuePair<string, string>> datos)
+        {
+            if (datos == null) throw new ArgumentNullException("datos");
+            // The pieces are a copy, so an invalid entry throws before anything is assigned.
+            var partes = SplitConexionDatos();
+            var changed = false;
+            foreach (var dato in datos)
+            {
+                if (ApplyDato(partes, NormalizeDatoNombre(dato.Key), dato.Value)) changed = true;
+            }
+            if (changed) ConexionDatos = JoinPartes(partes);
+        }
+
+        /// <summary>
+        /// Removes every entry with this name and returns whether there was any. Removing the last
+        /// entry leaves an empty text, not null.
+        /// </summary>
+        public bool RemoveDatoConexion(string nombre)
+        {
+            var partes = SplitConexionDatos();
+            if (!RemovePartes(partes, NormalizeDatoNombre(nombre))) return false;
+            ConexionDatos = JoinPartes(partes);
+            return true;
+        }
+
+        #endregion
         #region Navigation Properties
 
         private Empresa _empresa;
@@ -236,6 +336,15 @@
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// For properties computed from a stored one. It only notifies listeners, because the
+        /// setter of the stored property has already recorded the change and moved the state.
+        /// </summary>
+        protected virtual void OnDerivedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
         private event PropertyChangedEventHandler _propertyChanged;
         private ObjectChangeTracker _changeTracker;
@@ -294,6 +403,86 @@
         protected virtual void ClearNavigationProperties()
         {
             Empresa = null;
+        }
+
+        #endregion
+        #region Connection Data Parsing
+
+        /// <summary>
+        /// Cuts the text into its raw pieces. Blank pieces are kept, so joining them again gives
+        /// back the same text.
+        /// </summary>
+        private List<string> SplitConexionDatos()
+        {
+            if (string.IsNullOrEmpty(_conexionDatos)) return new List<string>();
+            return new List<string>(_conexionDatos.Split(DatoSeparator));
+        }
+
+        private static string JoinPartes(List<string> partes)
+        {
+            return string.Join(DatoSeparator.ToString(), partes.ToArray());
+        }
+
+        private static string GetParteNombre(string parte)
+        {
+            var separator = parte.IndexOf(DatoValueSeparator);
+            return (separator < 0 ? parte : parte.Substring(0, separator)).Trim();
+        }
+
+        private static string GetParteValor(string parte)
+        {
+            // The value isn't trimmed, so what was set is what is read back.
+            var separator = parte.IndexOf(DatoValueSeparator);
+            return separator < 0 ? null : parte.Substring(separator + 1);
+        }
+
+        private static int FindParte(List<string> partes, string nombre)
+        {
+            return partes.FindIndex(x => string.Equals(GetParteNombre(x), nombre, DatoNameComparison));
+        }
+
+        private static bool RemovePartes(List<string> partes, string nombre)
+        {
+            // All repeats go. If only the first were removed, a later one would take its place as
+            // the current value.
+            return partes.RemoveAll(x => string.Equals(GetParteNombre(x), nombre, DatoNameComparison)) > 0;
+        }
+
+        /// <summary>
+        /// Applies one entry to the pieces and returns whether they changed.
+        /// </summary>
+        private static bool ApplyDato(List<string> partes, string nombre, string valor)
+        {
+            if (valor == null) return RemovePartes(partes, nombre);
+            if (valor.IndexOf(DatoSeparator) >= 0)
+                throw new ArgumentException("The value of the connection data entry '" + nombre + "' cannot contain '" + DatoSeparator + "'.");
+
+            var indice = FindParte(partes, nombre);
+            if (indice >= 0)
+            {
+                var parte = partes[indice];
+                if (GetParteValor(parte) == valor) return false;
+                // The name stays as it is written in the text; only the value is replaced.
+                var separator = parte.IndexOf(DatoValueSeparator);
+                partes[indice] = (separator < 0 ? parte : parte.Substring(0, separator)) + DatoValueSeparator + valor;
+                return true;
+            }
+
+            // A text that ends in a comma has a blank last piece, which the new entry fills.
+            var last = partes.Count - 1;
+            if (last >= 0 && partes[last].Trim().Length == 0) partes.RemoveAt(last);
+            partes.Add(nombre + DatoValueSeparator + valor);
+            return true;
+        }
+
+        private static string NormalizeDatoNombre(string nombre)
+        {
+            // A blank name is refused for reads too, because it would match blank pieces.
+            if (nombre == null || nombre.Trim().Length == 0)
+                throw new ArgumentException("The name of a connection data entry cannot be empty.");
+            if (nombre.IndexOf(DatoSeparator) >= 0 || nombre.IndexOf(DatoValueSeparator) >= 0)
+                throw new ArgumentException("The connection data entry name '" + nombre + "' cannot contain '" + DatoSeparator + "' or '" + DatoValueSeparator + "'.");
+            return nombre.Trim();
         }
 
         #endregion
